The lookups that pick the base for an incremental or a differential backup always answer for the present moment: they return the newest matching manifest in the cache. There is no way to ask which manifest was the base at an earlier time, for example when checking an existing backup against the one it was built on. Let callers of GetLastManifestForIncremental and GetManifestForDifferential optionally limit the search to manifests stamped strictly before a given moment, with null when none qualifies. Calls that give no moment must return what they return today.

Both base lookups end the same way. They filter the cached manifests by job template and virtual machine, sort by DateTimeStamp with the newest first, and take FirstOrDefault. The differential one also demands that SpaceSavingTechnologyType is None. Nothing in either filter looks at time; the stamp serves only as a sort key. So the answer is always relative to whatever the cache holds at the moment of the call.

That is right for a backup that is about to run, because the newest manifest is the one to build on. It is wrong for any question about a backup that already exists. Once a backup's own manifest is in the cache, asking for its incremental base gives back that very manifest, or something newer still. The caller cannot correct this afterwards, since only one manifest comes back and the runners-up are lost.

Take one machine under one template with three manifests stamped 1 March 22:00, 2 March 22:00 and 3 March 22:00. I want the base of the last one. GetLastManifestForIncremental today sorts them 3, 2, 1 and returns 3 March, the backup itself. With a limit of 3 March 22:00, the new filter lets through only 2 March and 1 March, and the first of those is 2 March, which is the manifest I was after.

The differential case goes wrong in a slightly different way. Suppose there are manifests of type None on 1 March and 8 March, and a differential taken on 5 March. The type check already skips the 5 March manifest, but the lookup still returns 8 March, which did not exist when the differential ran. With a limit of 5 March the 8 March manifest falls out and the 1 March one is returned.

The comparison should be strict. The natural value to pass is the stamp of the manifest whose base is wanted, and an inclusive limit would hand that same manifest straight back in the incremental case. Strictly before also means that two manifests with an identical stamp never count as each other's base, which seems the safer reading when their order cannot be told from the stamp.

I keep the present two-argument methods and have them forward to a three-argument form with null. Existing calls then compile as they are, and null means no limit, so the condition is true for every manifest and the sort sees the same candidates as before. One method with an optional parameter would be shorter, but it would change the existing signature, and I would rather leave that alone for a rarely used argument. A nullable DateTime also says more plainly that there is no limit than a magic value such as DateTime.MaxValue would.

The time condition has to sit inside the Where clause, ahead of the sort and FirstOrDefault. Testing the stamp of the returned manifest instead would give null in the March example, because the first candidate is too new, although a good one stands right behind it. I put the test in a small private helper, IsTakenBefore, so the two lookups cannot drift apart on strictness or on what a missing limit means.

GetLastManifestSaved I leave without the option. Its question is what was saved last, and a cut-off date would blur that. Its comment, however, says it makes the same selection as GetLastManifestForIncremental, and that is only true when no limit is given, so the comment needs that qualification. The comment in the differential lookup about returning the newest manifest of type None needs a similar word, and the description at the top of the file should mention the new ability.

When nothing lies before the limit, FirstOrDefault yields null, as it does today when nothing matches. Asking for the base of the 1 March manifest in the first example therefore returns null, which is the honest answer: that backup has no predecessor in the cache. Callers that handle a missing base probably need no new branch for it, though any code that starts passing a limit should be checked for that.

One trap is the clock. Comparing DateTime values ignores their Kind, so a UTC limit set against local stamps would be off by the zone offset without any error. I do not convert anything, because I cannot tell from these lines which clock the stamps use, and a guess would be worse than a clear rule. The comment on the helper says that the limit must be on the same clock as the stamps. Passing another manifest's DateTimeStamp, the main use, meets that by itself.

The other limitation is that the answer can only be as complete as the cache. If an older manifest has been dropped from it, perhaps by retention, the lookup returns the newest one that remains before the limit, and that may not be the base the backup really used. This is a query over what is stored, not a record of the parent, and I would not present it as more than that.

Tests should pin down the boundary first: a limit equal to a stamp excludes that manifest, and a limit one tick later includes it. Next come the two March examples, including the case where a newer manifest of type None must be passed over. Then a limit earlier than every stamp should give null, and the two-argument calls should return the same manifest as the three-argument ones with null. A manifest for another machine, stamped just before the limit, should never be chosen, which shows that the time condition narrows the existing filter and does not replace it.

@@ -2,7 +2,9 @@
  * Builds manifest business entities and looks them up in an Enterprise Library cache. Each lookup
  * copies every cache item into a list of ManifestFileBE and keeps those with the given job
  * template ID and virtual machine identifier. It returns either all matches ordered by set index
- * or the newest match by DateTimeStamp, and null when the cache or the match is empty. The create
+ * or the newest match by DateTimeStamp, and null when the cache or the match is empty. The
+ * lookups for an incremental or a differential base can also be limited to manifests stamped
+ * before a given moment, which answers what the base was at that time. The create
  * methods stamp a format version and the executing assembly's version, and a global manifest can
  * also be read back from XML through its DTO.
  */
@@ -48,6 +50,14 @@
 
         internal static ManifestFileBE GetLastManifestForIncremental(Guid jobTemplateID, string vmIdentifier)
         {
+            return GetLastManifestForIncremental(jobTemplateID, vmIdentifier, null);
+        }
+
+        // Finds the incremental base as it stood at an earlier time. Pass the DateTimeStamp of an
+        // existing manifest as takenBefore to get the manifest that precedes it, or null to search
+        // without a limit.
+        internal static ManifestFileBE GetLastManifestForIncremental(Guid jobTemplateID, string vmIdentifier, DateTime? takenBefore)
+        {
             var cacheManager = CacheFactory.GetCacheManager("//ManifestTempDBStorage");
             var cacheInfo = cacheManager.GetAllData();
             if (cacheInfo == null || cacheInfo.Count() == 0)
@@ -59,8 +69,12 @@
             }
 
             // Newest first, so FirstOrDefault gives the latest manifest for this template and
-            // machine, or null.
-            var matchingManifests = manifestInfo.Where(m => m.JobTemplateID == jobTemplateID && m.VirtualMachineIdentifier == vmIdentifier).OrderByDescending(m => m.DateTimeStamp);
+            // machine, or null. The limit is applied before the sort, so a manifest that is too
+            // new gives way to the next older one. Example: stamps of 1, 2 and 3 March with a
+            // limit of 3 March give 2 March.
+            var matchingManifests = manifestInfo.Where(m => m.JobTemplateID == jobTemplateID
+                            && m.VirtualMachineIdentifier == vmIdentifier
+                                && IsTakenBefore(m, takenBefore)).OrderByDescending(m => m.DateTimeStamp);
             return matchingManifests.FirstOrDefault();
         }
 
@@ -76,14 +90,32 @@
                 manifestInfo.Add(manifestInformation);
             }
 
-            // The same selection as GetLastManifestForIncremental: the entry with the latest
-            // DateTimeStamp.
+            // The same selection as GetLastManifestForIncremental without a limit: the entry with
+            // the latest DateTimeStamp.
             var matchingManifests = manifestInfo.Where(m => m.JobTemplateID == jobTemplateID && m.VirtualMachineIdentifier == vmIdentifier)
                                                     .OrderByDescending(m => m.DateTimeStamp);
             return matchingManifests.FirstOrDefault();
         }
 
+        // Without a limit every manifest qualifies. With one, the stamp must lie strictly before
+        // it, so passing a manifest's own stamp leaves that manifest out. Comparing DateTime values
+        // ignores their Kind, so the limit has to be on the same clock as the stamps.
+        private static bool IsTakenBefore(ManifestFileBE manifest, DateTime? takenBefore)
+        {
+            if (takenBefore == null)
+                return true;
+            return manifest.DateTimeStamp < takenBefore.Value;
+        }
+
         internal static ManifestFileBE GetManifestForDifferential(Guid jobTemplateID, string vmIdentifier)
+        {
+            return GetManifestForDifferential(jobTemplateID, vmIdentifier, null);
+        }
+
+        // Finds the differential base as it stood at an earlier time. Pass the DateTimeStamp of an
+        // existing manifest as takenBefore to get the base available to it, or null to search
+        // without a limit.
+        internal static ManifestFileBE GetManifestForDifferential(Guid jobTemplateID, string vmIdentifier, DateTime? takenBefore)
         {
             var cacheManager = CacheFactory.GetCacheManager("//ManifestTempDBStorage");
             var cacheInfo = cacheManager.GetAllData();
@@ -96,10 +128,12 @@
             }
 
             // Only manifests whose SpaceSavingTechnologyType is None qualify, so the newest such
-            // manifest is returned even when later manifests of another type exist.
-            var matchingManifests = manifestInfo.Where(m => m.JobTemplateID == jobTemplateID 
-                            && m.VirtualMachineIdentifier == vmIdentifier 
-                                && m.SpaceSavingTechnologyType == SpaceSavingTechnologyTypes.None).OrderByDescending(m => m.DateTimeStamp);
+            // manifest within the limit is returned even when later manifests of another type
+            // exist. One of type None stamped at or after the limit is passed over as well.
+            var matchingManifests = manifestInfo.Where(m => m.JobTemplateID == jobTemplateID
+                            && m.VirtualMachineIdentifier == vmIdentifier
+                                && m.SpaceSavingTechnologyType == SpaceSavingTechnologyTypes.None
+                                    && IsTakenBefore(m, takenBefore)).OrderByDescending(m => m.DateTimeStamp);
             return matchingManifests.FirstOrDefault();
         }
 
